When a keyword-day row has no cost-per-conversion figure of its own, convcost, dialoguecost, guestcost, fleavecost and deepconvcost show the row's entire cost, however many conversions were counted. A row that spent 120 on 4 conversions then reads as 120 per conversion, which overstates the price fourfold and makes good keywords look bad. In that situation these five columns should show the row's cost per counted conversion. Figures that are present stay as they are, and rows without a positive count or without a cost keep today's text. The remaining cost columns are not part of this.

The five columns in question all work the same way today. Each formats its own stored figure with DisplayHelper.Double, compares the text with an empty string, and returns this.cost if nothing came out. For convcost that means ConvCost is formatted first, and if it is blank the reader gets the total spend of the row in a column that is meant to hold a price per conversion.

The fallback is sensible in one case only. If a row spent money and produced no conversion, there is no unit price, and showing the whole spend is a reasonable way of saying what has been paid so far for nothing. The trouble is that the present code never asks whether this is the case. It looks only at the missing text and does not consult the count, so a row with many conversions and a missing figure is treated exactly like a row with none.

Take a row with Cost 120, Conv 4 and no ConvCost. The cast yields a null, which DisplayHelper.Double probably turns into an empty string, since that is what the comparison is there to catch. The present code then returns this.cost, the formatted 120. Four conversions for 120 is 30 each, so the column is wrong by the size of the count. With the new logic the same row divides 120 by 4 and formats 30.

Now take the same row with Conv 0. Today it shows the formatted 120, and it still does afterwards, because a count that is not above zero sends the code to this.cost. A count of 1 also gives the same amount either way, since dividing by one changes nothing. The difference therefore appears only from a count of 2 upwards, which is where the present text misleads.

A row that does carry a figure must not be touched. With ConvCost 28.5 and Conv 4, the text for 28.5 is not empty and is returned before any division is considered, even though 120 divided by 4 would say 30. The stored value may rest on rules that I do not know about, such as a different attribution of spend, so I treat it as the better source whenever it exists.

I considered returning an empty cell instead of the total whenever the figure is missing. That would stop the wrong claim, but it would also take the spend away from rows with no conversion, where the present fallback is deliberate, and it would withhold a number that can be worked out from data the row already holds. Division answers the question that the column asks, and it leaves the zero case alone.

I also considered writing the check straight into each of the five getters. The condition has three parts: the formatted text, the presence of a cost and a positive count. Five copies of that would be easy to get subtly different. One private method, GetUnitCost, takes the stored figure and the matching count and holds the rule once. Each getter then only states which two columns belong together, and that pairing is the part that truly differs between them.

The pairing deserves care, because a wrong one would give a believable but false number. ConvCost goes with Conv, DialogueCost with Dialogue, GuestCost with Guest, FleaveCost with Fleave and DeepConvCost with DeepConv. The names carry the relation directly. Each count is read with a cast to long?, which is how the count columns of this row are probably read already, so I do not expect a new kind of cast failure from reading them here.

The division has to use the raw Cost value and not this.cost. That property returns text meant for display, possibly rounded or carrying separators, and parsing it back would lose precision and tie the calculation to a format. Reading KeywordReport.Cost as double? keeps the number intact, and dividing by a long count happens in floating point, so 100 over 3 is not cut down to a whole number. DisplayHelper.Double then applies the same formatting that the stored figures receive.

A missing Cost needs its own answer. If it is null there is nothing to divide, and the method returns this.cost, which is whatever the cost column itself shows for that row. That is also the present result, so no special text appears for it. A negative count is unlikely, but it would produce a negative price, so the test is for a count above zero and not merely for one that differs from zero.

I limit the work to these five columns on purpose. The other cost columns from KeywordReportConvert use the plain fallback too, as the description at the top of the class says, and the same argument may well hold for them. Whether each of those counts and costs follows the same simple ratio still has to be checked, though, and I would sooner widen the rule later than calculate prices on an unverified pairing. The description should say plainly which columns divide and which do not.

Some comments become false with this and have to follow. The class description says that every such cost column falls back to the formatted cost, and the remark in tconv3cost says that it behaves like every other one. The first needs the new rule next to the old one. The second can compare itself with tconv1cost and tconv2cost, which still behave that way. The explanation in convcost that cost is not divided by the conversion count describes the very fault, so it goes.

For the rest of the program the surface stays put. The property names and their string type are unchanged, and the new method is private. The keyword-day report loads its grid by asking the search cache for rows of this type, and that call neither knows nor cares how a cell's text is formed. What a user notices is a lower figure in these five columns on rows with several conversions and no stored price. Anything that adds up or compares the displayed texts would see the same difference.

A test should fill a row and compare texts against DisplayHelper.Double, not against literal strings, so that it does not depend on the number format. It should pin Cost 120 with Conv 4 and no ConvCost to the text for 30, the same row with Conv 0 and with a null Conv to the text for 120, and a row with ConvCost 28.5 to the text for 28.5. A null Cost should give the same text as the cost column. Repeating the first case for the other four columns, with a different count in each, would catch a column paired with the wrong count, which is the mistake most easily made here.

@@ -4,7 +4,10 @@
  * three Key parts that device, day and keywordid decode. Names and metrics are read on every
  * access through the inherited indexer, using column descriptors from Account, KeywordList,
  * GroupList, PlanList, KeywordReport and KeywordReportConvert. Counts are formatted by
- * DisplayHelper.Long, and amounts and rates by DisplayHelper.Double or DoublePercent. Each
+ * DisplayHelper.Long, and amounts and rates by DisplayHelper.Double or DoublePercent. When
+ * convcost, dialoguecost, guestcost, fleavecost or deepconvcost has no text of its own, it shows
+ * the row's cost divided by the matching count, or the whole cost without a positive count. Every
+ * other
  * KeywordReportConvert cost column falls back to the formatted cost when its own text is empty,
  * and the OcpcConversionsDetail columns stay blank unless platid is 0.
  */
@@ -216,14 +219,33 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Formats ConvCost first. If the result is an empty string, the next line returns cost
-        // instead.
-        string convcost = DisplayHelper.Double((double?) this[KeywordReportConvert.ConvCost]);
-        // For example, if ConvCost formats to "" while cost formats to some non-empty text,
-        // convcost returns that cost text unchanged. It does not divide cost by the conversion
-        // count. Any non-empty ConvCost text is returned as it is.
-        return convcost.Equals("") ? this.cost : convcost;
-      }
+        // Any non-empty ConvCost text is returned as it is. An empty one is replaced by cost per
+        // conversion when Conv is positive, and by the whole cost otherwise.
+        return this.GetUnitCost(
+          (double?) this[KeywordReportConvert.ConvCost],
+          (long?) this[KeywordReportConvert.Conv]);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text of a cost-per-count column. A stored unit cost that formats to some text
+    /// always wins. Otherwise the unit cost is worked out from the row's Cost and the given count,
+    /// so that a row with several conversions does not show its whole cost as the price of one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetUnitCost(double? unitcost, long? count)
+    {
+      string text = DisplayHelper.Double(unitcost);
+      if (!text.Equals(""))
+        return text;
+      // The raw Cost value is used here, because the cost property is already display text.
+      double? total = (double?) this[KeywordReport.Cost];
+      // Without a positive count there is no unit to divide by, so the whole cost is shown. A
+      // missing Cost also ends here and shows the same text as the cost column.
+      if (!total.HasValue || !count.HasValue || count.Value <= 0L)
+        return this.cost;
+      // For example, Cost 120 with a count of 4 is shown as 30.
+      return DisplayHelper.Double(total / count.Value);
     }
 
     public string dialogue
@@ -237,10 +259,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        string dialoguecost = DisplayHelper.Double((double?) this[KeywordReportConvert.DialogueCost]);
-        // Same fallback as convcost: an empty formatted DialogueCost is replaced by the formatted
-        // cost of the row.
-        return dialoguecost.Equals("") ? this.cost : dialoguecost;
+        // Same rule as convcost: an empty DialogueCost text is worked out from cost and the
+        // Dialogue count.
+        return this.GetUnitCost(
+          (double?) this[KeywordReportConvert.DialogueCost],
+          (long?) this[KeywordReportConvert.Dialogue]);
       }
     }
 
@@ -255,9 +278,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        string guestcost = DisplayHelper.Double((double?) this[KeywordReportConvert.GuestCost]);
-        // An empty formatted GuestCost text shows the row's cost instead.
-        return guestcost.Equals("") ? this.cost : guestcost;
+        // Same rule as convcost: an empty GuestCost text is worked out from cost and the Guest
+        // count.
+        return this.GetUnitCost(
+          (double?) this[KeywordReportConvert.GuestCost],
+          (long?) this[KeywordReportConvert.Guest]);
       }
     }
 
@@ -272,9 +297,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        string fleavecost = DisplayHelper.Double((double?) this[KeywordReportConvert.FleaveCost]);
-        // An empty FleaveCost text falls back to cost, like the other convert cost columns.
-        return fleavecost.Equals("") ? this.cost : fleavecost;
+        // Same rule as convcost: an empty FleaveCost text is worked out from cost and the Fleave
+        // count.
+        return this.GetUnitCost(
+          (double?) this[KeywordReportConvert.FleaveCost],
+          (long?) this[KeywordReportConvert.Fleave]);
       }
     }
 
@@ -289,9 +316,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        string deepconvcost = DisplayHelper.Double((double?) this[KeywordReportConvert.DeepConvCost]);
-        // An empty DeepConvCost text is replaced by the formatted cost.
-        return deepconvcost.Equals("") ? this.cost : deepconvcost;
+        // Same rule as convcost: an empty DeepConvCost text is worked out from cost and the
+        // DeepConv count.
+        return this.GetUnitCost(
+          (double?) this[KeywordReportConvert.DeepConvCost],
+          (long?) this[KeywordReportConvert.DeepConv]);
       }
     }
 
@@ -722,8 +751,7 @@
       get
       {
         string tconv3cost = DisplayHelper.Double((double?) this[KeywordReportConvert.TConv3Cost]);
-        // An empty TConv3Cost text falls back to cost, the same as every other
-        // KeywordReportConvert cost column.
+        // An empty TConv3Cost text falls back to cost, the same as tconv1cost and tconv2cost.
         return tconv3cost.Equals("") ? this.cost : tconv3cost;
       }
     }
